Every default device label this emulated driver produces can also be produced by the standard white LED driver. Both use the "White LED Driver N" pattern, and each class keeps its own counter, so the two can end up with the same label. The counter is also bumped without synchronisation, so responders created at the same time on different threads can share a number. Each emulated device should get a default label that no other emulated device shares.

In SetupDefaultSharedStore the DeviceInfoStore gets its label from "White LED Driver " plus a post-increment of the static deviceCounter, which starts at 1. The comment above that call admits the weakness: RdmWLedDriver uses the same pattern with its own counter. So the first instance of each class is labelled "White LED Driver 1". An operator browsing a mixed rig then sees two devices that look identical by label, even though one answers far fewer PIDs. There is a second, quieter source of duplicates. deviceCounter++ on a static field is a read, an add and a write. If two instances are constructed on separate threads, which an emulator that spins up many responders may well do, both can read 3 and both can label themselves "White LED Driver 3".

The cross-class clash is hard to fix through a shared counter. The other class's counter is private to it, and coupling the two classes just to share a number is worse than giving this one a distinct prefix. So this responder's labels get a prefix of their own, "White LED Driver Min ". It still reads as a white LED driver and marks the minimal PID set. It stays short: the longest realistic label is about 26 characters, inside the 32-character RDM label limit the store probably enforces. I am avoiding a longer wording such as "(mandatory PIDs)", because with a number appended it would run past 32.

For the race I move label creation into a small private static helper that calls System.Threading.Interlocked.Increment on deviceCounter. I write the namespace out in full rather than adding a using for one call. Interlocked.Increment returns the new value, not the old one. So the counter must now start at 0 for the first label to keep the number 1. I am changing the field initialiser and giving it a comment saying it counts labels handed out so far. The comment above the DeviceInfoStore call becomes false, so it is rewritten to state that the prefix keeps this class's labels apart from RdmWLedDriver's.

Here is what changes for a caller. Today the first RdmWLedDriverNoPIDs built is labelled "White LED Driver 1", and after the change it is "White LED Driver Min 1". If the counter stands at 2 and two threads construct instances at once, the present code can give both "White LED Driver 2". The new code gives one "…Min 3" and the other "…Min 4" in some order, never a shared number. Model ID 51, product category 1289, the software version text and the other strings passed to DeviceInfoStore stay as they are. The template test that checks 51 and 1289 for this type is therefore unaffected.

A test should cover three things. It should build several instances and assert that every label starts with the new prefix and that no two are equal. It should construct instances in parallel and assert that the labels are distinct. It should check that no label matches one produced by RdmWLedDriver. Because the counter is static and shared across a test run, the tests should compare labels with each other rather than expect an exact number.

@@ -44,8 +44,8 @@
         {
             SetSharedStorage(new DmxAddressStore(this, 1));
 
-            // Labels follow the same "White LED Driver N" pattern as RdmWLedDriver but come from
-            // this class's own counter, so the two classes can produce the same label.
+            // Labels use their own "White LED Driver Min N" pattern, so they can never collide with
+            // the "White LED Driver N" labels that RdmWLedDriver numbers from its own counter.
             SetSharedStorage(new DeviceInfoStore(
                     this,
                     51,
@@ -54,7 +54,7 @@
                     "Emulated V1",
                     "Emulated W LED Dimmer",
                     "Brightwell Fixtures (Emulated)",
-                    "White LED Driver " + (RdmWLedDriverNoPIDs.deviceCounter++).ToString()
+                    RdmWLedDriverNoPIDs.NextDeviceLabel()
                     ));
 
             SetSharedStorage(new DeviceCounterStore(
@@ -98,6 +98,20 @@
             return;
         }
 
-        private static int deviceCounter = 1;
+        /// <summary>
+        /// Builds the default device label for the next instance. The counter is advanced
+        /// atomically, so responders created on different threads never share a number.
+        /// </summary>
+        /// <returns>A label of the form "White LED Driver Min N", numbered from 1.</returns>
+        private static string NextDeviceLabel()
+        {
+            int number = System.Threading.Interlocked.Increment(ref RdmWLedDriverNoPIDs.deviceCounter);
+            return RdmWLedDriverNoPIDs.DeviceLabelPrefix + number.ToString();
+        }
+
+        private const string DeviceLabelPrefix = "White LED Driver Min ";
+
+        // Number of labels handed out so far; the first label is numbered 1.
+        private static int deviceCounter = 0;
     }
 }
